The two history types disagree about members they have in common. The user name, date, object number and object name report changes on GEObjectHistoryInfo but change silently on GEHistoryDetailsInfo. The detail id, history id, table name and parent id report on GEHistoryDetailsInfo but change silently on GEObjectHistoryInfo. Anything listening for changes gets different behaviour for the same name depending on which type it holds, and can go on showing old values. Every member the two types share should report real changes on both. Names, types and starting values must stay as they are.

The types in this file rest on one promise, stated in the header comment: a public property writes its field and calls NotifyChanged with its own name, but only when the value really differs. The same comment admits an exception. Members under the Additional fields regions bypass the mechanism because they are auto-properties. An auto-property stores whatever it is given and tells nobody, so the exception is silent by construction.

For most of those members I can live with that. What bothers me is the group whose names exist on both history types. ADUserName is the clearest case, because the comment above it in GEObjectHistoryInfo says outright that it is tracked there, while GEHistoryDetailsInfo has its own ADUserName that is untracked. The same split applies to GEObjectHistoryDate, GEObjectHistoryObjectNumber and GEObjectHistoryObjectName.

The split also runs the other way. In the Additional fields of GEObjectHistoryInfo, FK_GEObjectHistoryID, GEHistoryDetailTableName, GEHistoryDetailParentID and GEHistoryDetailID are auto-properties, although they are ordinary reporting properties on GEHistoryDetailsInfo. That makes eight members in all, four on each side, where the name alone does not tell me whether a change will be announced.

The cost falls on whoever listens. A screen bound to a history row probably refreshes a cell when it hears the property's name. With these eight it hears nothing, so the cell can keep an old value until something else forces a redraw. GEObjectHistoryController assigns GEHistoryDetailTableName on its items after they exist, for example to "AProduct", so at least one of these members really is changed on live objects and not only filled once.

Take a fresh GEHistoryDetailsInfo and set ADUserName to "clerk". Today the value goes from null to "clerk" and no notification follows. Under the new setter, null and "clerk" compare unequal, the field is stored, and NotifyChanged is called once with "ADUserName". Setting "clerk" again does nothing further, because the comparison finds the two equal. Today that second assignment is just as silent, but only because every assignment is.

On a fresh GEObjectHistoryInfo, setting FK_GEObjectHistoryID to 7 now stores 7 quietly. Afterwards it stores 7 and announces "FK_GEObjectHistoryID" once. Assigning 0 to a fresh instance stays silent, since the field already holds 0. That is the behaviour I want: an announcement means a change, never merely an assignment.

Starting values need the most care. The tracked ADUserName on GEObjectHistoryInfo starts at string.Empty, and it would be tempting to copy that initializer across along with the pattern. I am not doing that. The auto-properties start their strings at null, and code that tests for null to see whether a row was filled would quietly change its answer. The new string fields therefore have no initializer and still read null on a fresh object.

One consequence follows. Assigning an empty string to a fresh GEHistoryDetailTableName on GEObjectHistoryInfo counts as a change, because null and an empty string are unequal, so it raises one notification. Assigning null to a fresh one raises none. Both are honest reports of what happened to the stored value, and I prefer them to a special rule that treats null and empty as the same.

The date has its own trap. GEObjectHistoryDate on GEHistoryDetailsInfo starts at DateTime.MinValue, while the present comment says the tracked dates in these types start at DateTime.MaxValue. Once this one is tracked too, that wording becomes wrong, and a reader could pick the wrong sentinel from it. I keep the MinValue start and restate the comment so that it says plainly that this date is the odd one out.

I considered converting everything in both regions. It would be more uniform, but the members left over, such as HREmployeeName or MMProductionNormItemGroup, exist on one history type only, so nobody meets the same name behaving in two ways. Converting them would more than double the work and add notifications for members with no such conflict. The shared names give me a boundary I can state in one sentence and check by reading.

I also considered a small generic helper that compares, stores and notifies in one call, which would shorten each property. The header describes a single pattern in which the property itself writes its field and calls NotifyChanged with its own name, and eight properties written another way would make readers wonder what the difference means. I stay with the explicit form, with a protected field beside each property named in the existing manner. If the helper is ever wanted, it should arrive for the whole file at once.

For callers, the public surface is unchanged. Each property keeps its name, its type and a public getter and setter, so assignments such as the ones the controller makes to GEHistoryDetailTableName compile and store the same text. The one thing a caller can notice is the extra notification. GEObjectHistoryController hands typeof(GEObjectHistoryInfo) to its data provider, so properties are probably filled by name from rows; that keeps working, but loading may now raise notifications for these members as it probably already does for the tracked ones. Whether any listener reacts heavily during a load still has to be checked.

Several comments would become false if I touched only the code. The header says that everything in those regions bypasses the mechanism, both region comments say that every member below is untracked, and the note on ADUserName in GEObjectHistoryInfo describes its counterpart as untracked. All of them need to say which members now report and which are still plain auto-properties, because the next reader will rely on those sentences to decide where to add a member.

A test should take each of the eight members on the type where it was silent, record the names announced, and pin three things: a different value yields exactly one announcement carrying the property's own name, repeating that value yields none, and a fresh object still reads null, 0 or DateTime.MinValue as appropriate. The name check matters most, since the name is a string literal and a slip there compiles without complaint. One more case should confirm that HREmployeeName still changes without any announcement, so that the boundary stays deliberate.

@@ -2,8 +2,9 @@
  * Defines five change-reporting types derived from BusinessObject, plus four plain classes that
  * nest into a geocoding result. In each BusinessObject type, a public property writes a protected
  * field and calls NotifyChanged with its own name, but only when the new value differs from the
- * current one. Members under the Additional fields regions and the IsEdit field bypass that
- * mechanism, because they are auto-properties or a bare field. GEObjectHistoryInfo can hold a list
+ * current one. The IsEdit field and most members under the Additional fields regions bypass that
+ * mechanism, because they are a bare field or auto-properties. The members there whose names both
+ * history types share do follow it. GEObjectHistoryInfo can hold a list
  * of GEHistoryDetailsInfo through HistoryDetails, which is the only link between these types that
  * the code itself makes.
  */
@@ -281,17 +282,47 @@
         #region Additional fields
 
         /// <summary>
-        /// From here down, every member is an auto-property with no NotifyChanged call and starts
-        /// as null. Editing these never raises a notification, unlike the tracked properties above.
-        /// </summary>
-        public string ADUserName { get; set; }
-
-        /// <summary>
-        /// This untracked date defaults to DateTime.MinValue, the default for DateTime, while the
-        /// tracked dates in these types default to DateTime.MaxValue. Code that tests for an unset
-        /// date must use the right sentinel for each.
-        /// </summary>
-        public DateTime GEObjectHistoryDate { get; set; }
+        /// ADUserName, GEObjectHistoryDate, GEObjectHistoryObjectNumber and
+        /// GEObjectHistoryObjectName report changes here just as they do in GEObjectHistoryInfo.
+        /// The strings among them start as null, not empty.
+        /// </summary>
+        protected string _aDUserName;
+        public string ADUserName
+        {
+            get { return _aDUserName; }
+            set
+            {
+                if (value != _aDUserName)
+                {
+                    _aDUserName = value;
+                    NotifyChanged("ADUserName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This date starts at DateTime.MinValue, the default for DateTime, while the other tracked
+        /// dates in these types start at DateTime.MaxValue. Code that tests for an unset date must
+        /// use the right sentinel for each.
+        /// </summary>
+        protected DateTime _gEObjectHistoryDate;
+        public DateTime GEObjectHistoryDate
+        {
+            get { return _gEObjectHistoryDate; }
+            set
+            {
+                if (value != _gEObjectHistoryDate)
+                {
+                    _gEObjectHistoryDate = value;
+                    NotifyChanged("GEObjectHistoryDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This caption, the AR and IC members and the two displayed texts are auto-properties with
+        /// no NotifyChanged call and start as null. Changing them never raises a notification.
+        /// </summary>
         public string AAColumnAliasCaption { get; set; }
 
         public string ARCustomerNo { get; set; }
@@ -305,9 +336,33 @@
 
         public string ICProductDesc { get; set; }
 
-        public string GEObjectHistoryObjectNumber { get; set; }
-
-        public string GEObjectHistoryObjectName { get; set; }
+        protected string _gEObjectHistoryObjectNumber;
+        public string GEObjectHistoryObjectNumber
+        {
+            get { return _gEObjectHistoryObjectNumber; }
+            set
+            {
+                if (value != _gEObjectHistoryObjectNumber)
+                {
+                    _gEObjectHistoryObjectNumber = value;
+                    NotifyChanged("GEObjectHistoryObjectNumber");
+                }
+            }
+        }
+
+        protected string _gEObjectHistoryObjectName;
+        public string GEObjectHistoryObjectName
+        {
+            get { return _gEObjectHistoryObjectName; }
+            set
+            {
+                if (value != _gEObjectHistoryObjectName)
+                {
+                    _gEObjectHistoryObjectName = value;
+                    NotifyChanged("GEObjectHistoryObjectName");
+                }
+            }
+        }
 
         /// <summary>
         /// Stored apart from GEHistoryDetailOldValue and GEHistoryDetailNewValue. Setting one pair
@@ -765,7 +820,7 @@
 
         /// <summary>
         /// Tracked here with change notification and an empty default. GEHistoryDetailsInfo has its
-        /// own ADUserName that is untracked and starts as null.
+        /// own ADUserName that is tracked as well but starts as null.
         /// </summary>
         protected string _aDUserName = string.Empty;
         public string ADUserName
@@ -862,19 +917,60 @@
         #region Additional fields
 
         /// <summary>
-        /// The members below are untracked auto-properties. FK_GEObjectHistoryID,
-        /// GEHistoryDetailParentID and GEHistoryDetailID start at 0, and the strings start as null.
+        /// FK_GEObjectHistoryID, GEHistoryDetailTableName, GEHistoryDetailParentID and
+        /// GEHistoryDetailID report changes here just as they do in GEHistoryDetailsInfo. The other
+        /// members below are untracked auto-properties. The ints start at 0, and the strings start
+        /// as null.
         /// </summary>
         public string HREmployeeName { get; set; }   
+
         /// <summary>
         /// FK_GEObjectHistoryID    
         /// </summary>
-        public int FK_GEObjectHistoryID { get; set; }
-        public string GEHistoryDetailTableName { get; set; }
+        protected int _fK_GEObjectHistoryID;
+        public int FK_GEObjectHistoryID
+        {
+            get { return _fK_GEObjectHistoryID; }
+            set
+            {
+                if (value != _fK_GEObjectHistoryID)
+                {
+                    _fK_GEObjectHistoryID = value;
+                    NotifyChanged("FK_GEObjectHistoryID");
+                }
+            }
+        }
+
+        protected string _gEHistoryDetailTableName;
+        public string GEHistoryDetailTableName
+        {
+            get { return _gEHistoryDetailTableName; }
+            set
+            {
+                if (value != _gEHistoryDetailTableName)
+                {
+                    _gEHistoryDetailTableName = value;
+                    NotifyChanged("GEHistoryDetailTableName");
+                }
+            }
+        }
+
         /// <summary>
         /// GEHistoryDetailParentID     
         /// </summary>
-        public int GEHistoryDetailParentID { get; set; }
+        protected int _gEHistoryDetailParentID;
+        public int GEHistoryDetailParentID
+        {
+            get { return _gEHistoryDetailParentID; }
+            set
+            {
+                if (value != _gEHistoryDetailParentID)
+                {
+                    _gEHistoryDetailParentID = value;
+                    NotifyChanged("GEHistoryDetailParentID");
+                }
+            }
+        }
         /// <summary>
         /// The old and new values are strings, so any value is carried as text here, just as it is
         /// in GEHistoryDetailsInfo.
@@ -889,7 +985,19 @@
 
         public string MMProductionNormItemGroup { get; set; }
 
-        public int GEHistoryDetailID { get; set; }
+        protected int _gEHistoryDetailID;
+        public int GEHistoryDetailID
+        {
+            get { return _gEHistoryDetailID; }
+            set
+            {
+                if (value != _gEHistoryDetailID)
+                {
+                    _gEHistoryDetailID = value;
+                    NotifyChanged("GEHistoryDetailID");
+                }
+            }
+        }
 
         public string MMProfileManagementItemProductDesc { get; set; }
 
